The launcher tests check that an update over 10 MB asks before downloading, but nothing checks the other side of that limit. A smaller update should download without a prompt, and the prompt should close once it is accepted. Both should be pinned by tests.

The only test of the size prompt is Over10MbAsksFirstThenDownloads. It publishes an 11 MiB file, waits for hotUpdateTips to become active, confirms that "11.0M" appears in updateTipsTxt, and shows that nothing is downloaded before the OK button. After hotUpdateOkBtn it only waits for main and checks the file size. Two behaviours are left open. A launcher that prompts for every update, whatever its size, would still pass all tests. So would one that leaves the tips panel on screen after the player accepts.

I add a sibling fact just before the existing one. It publishes a single 9 << 20 byte file, which is 9 MiB and well under the limit. It runs the launcher until main starts and records on every frame whether hotUpdateTips was ever active. This uses the same polling lambda pattern as the first-run and hot-update tests, including the hu != null guard. I pick 9 MiB rather than exactly 10 MB on purpose. The test describes the limit only as "over 10 MB", so whether the comparison is strict is not something I want to rest on. A clearly smaller update is what the test is meant to cover. I could make the existing test a Theory over sizes, but the two cases assert different things: one waits for the prompt and presses OK, the other expects no prompt at all. A separate fact reads more plainly.

For 11 << 20 bytes the existing flow still shows the prompt with "11.0M". Right after hotUpdateOkBtn.onClick.Invoke() I now also assert that hotUpdateTips is no longer active. This mirrors how the popup test checks popupPanel right after popupOkBtn. For 9 << 20 bytes, the new test expects asked to stay false, main to start, and mid.bin in the data folder to be exactly 9 << 20 bytes long. That last check shows the download really happened without any click.

No helpers change. Release, Launch and Data already cover everything the new test needs.

@@ -124,6 +124,21 @@
     }
 
     [Fact]
+    public void Under10MbDownloadsWithoutAsking()
+    {
+        // 9 << 20 bytes is 9 MiB, under the 10 MB limit, so the download starts without a prompt.
+        CHotUpdate hu = Launch(Release("1.0.0.1", ("mid.bin", new string('x', 9 << 20))));
+        bool asked = false;
+        Assert.True(Host.RunUntil(() =>
+        {
+            if (hu != null && hu.hotUpdateTips.activeSelf) asked = true;
+            return MainStarted();
+        }));
+        Assert.False(asked);
+        Assert.Equal(9 << 20, new FileInfo(Data("mid.bin")).Length);
+    }
+
+    [Fact]
     public void Over10MbAsksFirstThenDownloads()
     {
         // 11 << 20 bytes is 11 MiB, shown in the prompt as 11.0M, which is over the 10 MB limit
@@ -135,6 +150,8 @@
         Host.RunFrames(5);
         Assert.False(File.Exists(Data("big.bin")));
         hu.hotUpdateOkBtn.onClick.Invoke();
+        // Accepting closes the prompt.
+        Assert.False(hu.hotUpdateTips.activeSelf);
         Assert.True(Host.RunUntil(MainStarted));
         Assert.Equal(11 << 20, new FileInfo(Data("big.bin")).Length);
     }
